The fortify preview can only grow. Once a material has been fed in, the only way to take it out again is to clear the whole preview and feed every other material back, so each caller has to keep its own record of what went in. Let a caller withdraw a single material, with level, gauge and total ending up as if that addition had never happened. Tell the caller whether there was anything to withdraw, and let it read how many materials are currently counted. Existing previews must keep giving the same results.

The class previews what happens to a character's level and experience as materials are fed in. AddExperiencePoints reads the material's fortifyExperiencePoints, amplifies it when the weapon types match, adds it to _totalExperiencePoints and rolls levels up. After that the material itself is forgotten: only the resulting level, gauge and total remain. There is a way forward and a way back to the very start through Reset, but nothing in between.

That matters because choosing materials is something a player does by trial. PartyFortifyScreen calls both Reset and AddExperiencePoints on its preview, which is probably how it rebuilds the numbers when the selection changes. Every caller that wants to drop one material has to know the full set that went in and feed the rest again. The preview is the better owner of that knowledge, since it sees every addition and knows when they stop counting.

The tempting shortcut is to subtract the material's experience from the current state. It does not work, because a roll-up is not reversible from the three numbers alone. When a level is gained, the excess moves into exp, _experiencePoints is set to 0 and _level rises. The gauge left behind says nothing about the requirement that was consumed, and at the max level the leftover never reaches the gauge at all.

Take a target with 80 experience towards a requirement of 100, a requirement of 120 on the following level, and plenty of levels to spare. Feeding a material worth 50 gives one level and a gauge of 30. Feeding another worth 100 brings the gauge to 130, so a second level is gained with 10 left, and the total reads 230. Taking the first material out by subtraction means 10 minus 50 on an unsigned field, which wraps to a huge number instead of dropping a level.

So I want to replay. The preview keeps the materials in a list, and a withdrawal drops one entry, reloads the proxy's own values and applies what remains. For the example above that starts again at 80, applies 100, reaches 180, gains one level and leaves 80 in the gauge with a total of 180. Those are the figures one gets from feeding only the second material today, which is the definition of correct here.

The cap works out the same way. If the same target may gain only one more level, the first material takes it there with the gauge at 0 and a total of 130, and the second only lifts the total to 230. Withdrawing the first replays the second alone: the target still reaches the cap with a gauge of 0, and the total falls to 180. Withdrawing both returns it to its starting level, 80 in the gauge and a total of 80.

An alternative is to store a snapshot of level, gauge and total before each addition and pop back to it. That suits undoing the latest addition, but a player may drop any material, and everything after it would still need recalculating. Another is to unwind levels downwards by asking the proxy for earlier requirements, which needs a second copy of the roll-up rules running in reverse. Replay uses the one forward path, so the two directions cannot drift apart.

For that path to be shared, AddExperiencePoints has to come apart a little. Working out what a material is worth to this target becomes one helper, and applying an amount of experience becomes another. The amplification and the roll-up keep their present form, so an addition computes what it computes now: 200 experience at an amplification of 150 still counts as 300. AddExperiencePoints calls the two in turn and records the material between them.

Reset needs a similar split. It has to forget the recorded materials, while a withdrawal needs only the reload of level, max level and experience. I move the reload into its own method and let Reset clear the list first. The clearing has to come before the early return for a missing proxy; otherwise setting the proxy to null, which the screen does, would leave old materials in the list and keep them counted. The level and experience fields are still left untouched in that case, as they are now.

Today the same proxy can be added twice and counts twice, and I do not want to change that. The list therefore holds one entry per addition, and a withdrawal takes out a single one. If a material worth 50 went in twice, the first withdrawal leaves one 50 applied, the second leaves none, and a third reports false and changes nothing. Which of two equal entries goes is irrelevant, because they are the same material. A set would be simpler to search but would quietly lose that second addition.

The result of a withdrawal is a bool, since asking for a material that was never fed in is an ordinary situation, for instance after the target has changed and the preview has started over. A null material or a preview without a target also yields false, matching the way AddExperiencePoints silently returns for both. I also expose the number of counted materials, so a caller can read it without a parallel list. It counts additions, so a material fed in twice contributes two.

Replay reads the target and the materials afresh rather than remembering the amounts from when they were added. If the target's own level has changed in the meantime, a withdrawal picks up the new level, exactly as a Reset followed by fresh additions does. Storing amounts would avoid re-reading the materials but would introduce a second notion of what a material is worth. The cost is one pass over the remaining materials per withdrawal, which should be negligible for a selection made by hand.

Tests should pin the equivalence directly: feed two materials, withdraw the first, and compare level, gauge and total with a fresh preview given only the second. The cases worth having are a withdrawal that crosses a level boundary, one at the max level, a material added twice, an unknown material, and a matching weapon type so that the amplified amount disappears along with the material. One more should check that the count returns to zero after Reset and after the proxy is set to null. PartyTests already compares a preview with the raised character, and that comparison should hold as it stands.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Previews a character's level and experience as fortify material characters are fed into it,
 /// without writing anything back to the proxy. Assigning a different Proxy reloads level, max level
 /// and experience through Reset. AddExperiencePoints then adds each material's experience,
 /// amplified when weapon types match, and rolls levels up until the max level is reached or the
-/// experience falls short of the next requirement.
+/// experience falls short of the next requirement. The materials are remembered until the next
+/// Reset, so RemoveExperiencePoints can take a single one back out.
 /// </summary>
 public class PartyFortifyCharacter
 {
@@ -15,6 +18,12 @@
 	protected uint _maxLevel;
 	protected uint _totalExperiencePoints;
 	protected uint _experiencePoints;
+
+	/// <summary>
+	/// Materials fed in since the last Reset, in the order they were added. A proxy that was added
+	/// more than once is listed once for every addition.
+	/// </summary>
+	protected List<SG2.UserCharacterProxy> _materials = new List<SG2.UserCharacterProxy>();
 
 	/// <summary>
 	/// Percentage multiplier, where 100 leaves material experience unchanged; the constructor takes
@@ -75,9 +84,30 @@
 		get { return this._proxy.GetExperiencePointsRequiredForLevel(this._level); }
 	}
 
+	/// <summary>
+	/// Number of material additions currently counted in the preview.
+	/// </summary>
+	public int MaterialCount
+	{
+		get { return this._materials.Count; }
+	}
+
 	public void Reset()
 	{
+		// Cleared even without a proxy, so that materials of a former target are never kept.
+		this._materials.Clear();
+
 		if(this._proxy == null) return;
+
+		this.LoadProxyValues();
+	}
+
+	/// <summary>
+	/// Puts level, max level and experience back to the proxy's own values. The remembered materials
+	/// are left alone.
+	/// </summary>
+	protected void LoadProxyValues()
+	{
 
 		this._level = this._proxy.level;
 		this._maxLevel = this._proxy.maxLevel;
@@ -89,9 +119,18 @@
 	{
 		if(this._proxy == null || proxy == null) return;
 
-		uint exp = 0;
+		uint exp = this.GetMaterialExperiencePoints(proxy);
 
-		exp = proxy.fortifyExperiencePoints;
+		this._materials.Add(proxy);
+		this.ApplyExperiencePoints(exp);
+	}
+
+	/// <summary>
+	/// Experience that one material gives to the current proxy, weapon type amplification included.
+	/// </summary>
+	protected uint GetMaterialExperiencePoints(SG2.UserCharacterProxy proxy)
+	{
+		uint exp = proxy.fortifyExperiencePoints;
 
 		// Only weapon types 1 to 4 that equal the target's type are amplified; for example, 200
 		// experience at 150 becomes 300.
@@ -100,6 +139,14 @@
 			exp = (uint)((float)exp * (float)this._fortifyWeaponTypeMatchedAmplification / 100.0f );
 		}
 
+		return exp;
+	}
+
+	/// <summary>
+	/// Adds experience to the total and rolls levels up as far as it reaches.
+	/// </summary>
+	protected void ApplyExperiencePoints(uint exp)
+	{
 		this._totalExperiencePoints += exp;
 
 		// Each pass adds the remaining experience to the current level's progress and carries any
@@ -123,4 +170,26 @@
 			this._level ++;
 		}
 	}
+
+	/// <summary>
+	/// Takes one earlier addition of the material back out and returns whether there was one. Level
+	/// and gauge do not tell how much experience was carried over or lost at max level, so the
+	/// remaining materials are replayed from the proxy's own values instead of subtracting.
+	/// </summary>
+	public bool RemoveExperiencePoints(SG2.UserCharacterProxy proxy)
+	{
+		if(this._proxy == null || proxy == null) return false;
+
+		// Only one entry goes; a material that was added twice still counts once afterwards.
+		if(!this._materials.Remove(proxy)) return false;
+
+		this.LoadProxyValues();
+
+		foreach(SG2.UserCharacterProxy material in this._materials)
+		{
+			this.ApplyExperiencePoints(this.GetMaterialExperiencePoints(material));
+		}
+
+		return true;
+	}
 }
